A contact sync search shows archived rows for contacts only. A sync row can also point at a job, certificate or address, and an address leads on to its company. There is no way to ask for those records once they are archived, yet they are the ones a maintainer wants when checking which sync entries have gone stale.

Let the caller of a contact sync search choose which linked kinds (addresses, companies, certificates, jobs) also show archived rows, singly or together. A search that asks for nothing extra must behave as it does today.

The search decides what archived data it shows in one place, `TablesShowingArchivedData`, and that method returns a fresh list holding the single string "Contact". Nothing feeds into it: no property, no constructor argument, no look at the criteria. Whatever the caller is searching for, the answer is the same one-element list.

That is narrow for this class, because a sync row is mostly a pointer to something else. The header comment says that most targets hang off the row's generic link and gives '[Job]' as an example of the table being tested. So a search can carry a criterion on a linked record, but only contacts are declared as showing their archived rows. For the other tables the base search probably filters archived rows out, since the purpose of the override is to name the exceptions.

The list evidently works by plain table name. "Contact" is not the primary table of this search; it is a table that gets joined when a criterion needs it. Naming it in the list is therefore already a statement about a joined table, and the same mechanism should serve the others. I only need to let the list grow, and I do not need new SQL conditions on an archived column whose name I would have to guess.

The simplest version would be to add the other four names to the list permanently. I reject that because it changes the results of every existing search: someone looking for sync rows by job would suddenly get archived jobs mixed in. The class is created elsewhere in the program with `new Garrora.Search.TContactSyncSearch()`, and whoever receives that object should keep the present result. So the wider view has to be opt-in, and the parameterless construction has to stay valid.

A single boolean would be opt-in too, but it is too coarse. Showing archived jobs and showing archived addresses are different questions, and a caller checking stale job links has no reason to widen address matching. Four separate booleans would work but clutter the class and make "everything" awkward to say. A flags enum, `TContactSyncArchivedLinks`, covers single kinds, combinations and `All` with one property, `ShowArchivedLinks`. `System` is already imported, so the `Flags` attribute needs nothing new.

I also consider accepting a list of table names from the caller. That would mirror the return type, but a misspelt name would presumably be ignored in silence, and the caller would have to know how tables are spelled inside the search. With the enum, a wrong kind fails to compile, and the spelling stays next to the method that needs it.

The default matters most. An enum property that is never assigned holds zero, and zero is `None`, so an untouched search builds the list from "Contact" and adds nothing. Today the result is { "Contact" }; afterwards, with no option set, it is still { "Contact" }. Contact stays unconditional, so asking for jobs never takes archived contacts away.

With the option set to `Job`, the present code has no equivalent and would return { "Contact" } regardless; the new code returns { "Contact", "Job" }. With `Address | Company`, whose values are 1 and 2 and combine to 3, the result is { "Contact", "Address", "Company" }. With `All`, which is 15, it is all five names, in the order Contact, Address, Company, CertificateData, Job. Each kind is tested with a bitwise and against its own bit, so the tests are independent of one another.

One consequence needs spelling out. The contact's own address is also joined from the Address table, under the `_CONTACTADDRESS_` alias and on the row's ContactID instead of the generic link. Because the list speaks of tables and not aliases, asking for archived addresses probably affects that join as well. I could try to separate the two, but the list has no way to express an alias. I prefer to say so plainly, both on the enum value and beside that join, so that nobody takes it for an accident.

The company criterion is the other place where the kinds interact. It goes through an address first and then hangs the Company row off it, so two tables are involved. An archived company at a current address needs only `Company`; if the address is archived too, the caller needs both values. Tying them together automatically would take away the finer choice, so I keep them separate and leave a comment at the second join. The joins and their ON clauses keep their present text.

The setting has to be made before the search runs, because the list is computed from the property each time the method is called. I do not know at which moment the base class calls it; most likely it does so while building the query, and that should be checked, since a call from a base constructor would see only `None`. The same check should confirm that "CertificateData" and "Job" match the names passed to the join calls exactly.

A test should pin down the list first: through a small subclass that exposes the protected method, a new search gives just "Contact", each single value adds exactly one name, a combination adds exactly its members, and `All` gives five. It should also show that setting the property back to `None` restores the short list, which holds because a new list is built on every call. Beyond that, a database test with a sync row linked to an archived job, searched by a job field with and without the option, would confirm that the base class treats these names the way it treats "Contact".

@@ -4,6 +4,7 @@
  * takes the first matching group, joins its table under the group's alias, and appends ON clauses
  * only when AddJoinItem returns true. Most targets hang off the sync row's generic link, so their
  * ON clauses also test the sync row's ForeignTable, for example '[Job]' for jobs.
+ * Archived rows are always shown for Contact; ShowArchivedLinks adds the other joined tables.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,45 @@
 
 namespace Garrora.Search
 {
+    /// <summary>
+    /// The tables besides Contact whose archived rows a TContactSyncSearch can show.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TContactSyncArchivedLinks
+    {
+        /// <summary>Archived rows are shown for Contact only.</summary>
+        None = 0,
+
+        /// <summary>Addresses, including the contact's own address.</summary>
+        Address = 1,
+
+        /// <summary>Companies reached through an address.</summary>
+        Company = 2,
+
+        /// <summary>Certificates.</summary>
+        CertificateData = 4,
+
+        /// <summary>Jobs.</summary>
+        Job = 8,
+
+        /// <summary>Every table listed above.</summary>
+        All = Address | Company | CertificateData | Job
+    }
+
     public class TContactSyncSearch : TSearch
     {
+
+        /// <summary>
+        /// The tables whose archived rows are shown in addition to those of Contact.
+        /// Set it before running the search. The default is None.
+        /// </summary>
+        public TContactSyncArchivedLinks ShowArchivedLinks { get; set; }
+
+        private bool ShowsArchived(TContactSyncArchivedLinks link)
+        {
+            return (this.ShowArchivedLinks & link) != 0;
+        }
 
         protected override void GetJoins(TSearchItem item, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
@@ -50,6 +88,8 @@
                     {
                         // Joins from ContactSync.ContactID rather than through the Contact alias,
                         // so this filter works without the Contact join being present.
+                        // Archived rows are chosen by table, not by alias, so asking for archived
+                        // addresses in ShowArchivedLinks covers this join too.
                         AddOnClauses(joinOnClauses, new string[] { "[_CONTACTADDRESS_Address].[ForeignID]=[" + TContactSyncField.contactsyncTable + "].[ContactID] and [" 
                                        + "_CONTACTADDRESS_Address].[ForeignTable] = '[Contact]'" });
                         return;
@@ -71,6 +111,8 @@
 					// The second join runs whether or not the first returned true, and it hangs
 					// the Company row off the _ADDRESSCOMPANY_Address alias through that address's
 					// ForeignID; the method returns only after this join is added.
+					// Address and Company are separate values of ShowArchivedLinks: an archived
+					// company at an archived address needs both.
 					didJoin1 = AddJoinItem(joinTables, "_ADDRESSCOMPANY_", "Company", true);
 					if (didJoin1)
 					{
@@ -134,8 +176,28 @@
         #region Archives
         protected override List<string> TablesShowingArchivedData()
         {
-            // Names Contact as the table whose archived rows are shown.
-            return new List<string> { "Contact" };
+            // Archived contacts are always shown. The other tables are added on request, under
+            // the names that GetJoins passes to AddJoinItem.
+            List<string> tables = new List<string> { "Contact" };
+
+            if (ShowsArchived(TContactSyncArchivedLinks.Address))
+            {
+                tables.Add("Address");
+            }
+            if (ShowsArchived(TContactSyncArchivedLinks.Company))
+            {
+                tables.Add("Company");
+            }
+            if (ShowsArchived(TContactSyncArchivedLinks.CertificateData))
+            {
+                tables.Add("CertificateData");
+            }
+            if (ShowsArchived(TContactSyncArchivedLinks.Job))
+            {
+                tables.Add("Job");
+            }
+
+            return tables;
         }
         
         #endregion
